A page number control whose stored settings are slightly off makes the whole control fail to load. A shape or position value the program has no name for, or a record that stops before its four trailing characters, ends in an exception, though the rest of the settings are readable.

Such a control should still load. An unrecognised shape or position should read as unknown together with its stored value, and missing characters should count as absent. Page numbers should come out as plain digits when the shape is unrecognised, or when it calls for a custom symbol and none is stored. Valid records must read as before.

The constructor trusts everything after the property word. The low byte of `Property` goes straight into `NUMBERING_STYLE` unless it is 0x80 or 0x81, and bits 8-11 go straight into `PAGENUMBER_POSITION`. After that come four `ReadChar` calls, each of which throws `EndOfStreamException` once the stream is exhausted. So one odd nibble or a short tail loses the shape, the position and the hyphen flag together, because the exception leaves the constructor before anything can use the object.

That is a high price for what is lost. The checking code takes the number position of the first page and reports position, shape and hyphen as separate result items, so a document with one strange value still has two others worth looking at. The aim is therefore to keep whatever is readable and to mark the rest honestly.

For the two lookups I want a bounds test before indexing. I could catch the exception around each lookup, but that hides the rule being enforced and would also swallow unrelated mistakes. Both tables are probably plain arrays; I use LINQ's `Count()` so the test does not depend on the exact collection type, which is why `System.Linq` is imported. A byte against an int compares directly, and the `uint` position index is widened for the comparison, so neither needs a cast.

The fallback label needs some thought. Mapping an unknown value to the first table entry would be easy, but it would claim a setting that the file does not contain, and a check could then pass or fail for the wrong reason. A bare "unknown" is better, yet two documents with different unknown values would carry the same text. Including the stored value in hex, as in "알 수 없음 (0x30)", keeps them distinct and gives whoever reads the result something to look up.

`GetPageNumber` has to follow. Today it always calls `GetNumberingSymbol` with the stored index, and that routine probably has no sensible answer for an index without a name. Loading the control only to break later on formatting would just move the failure. I keep a private flag, `IsPlainNumber`, and return the decimal digits when it is set. I prefer this to overwriting `NumberShapeIndex` with some default, since that would rely on what a particular index means in another routine. The hyphen wrapping stays after this choice, so a plain number with the flag on still becomes "- 7 -".

For the trailing characters, `BinaryReader.Read()` is the natural fit: it returns the next character, or -1 at the end, where `ReadChar` throws. A small helper turns -1 into '\0', which gives a char property a plain "nothing here" value. Each character is optional on its own, so a record that holds only the custom symbol keeps it. A missing fourth character is not a hyphen, so `IsAlwaysHyphen` is simply false. The property word is different: without it there is neither shape nor position to report, so `ReadUInt32` keeps failing on a record too short to hold it.

The custom symbol ties the two halves together. Shape 0x81 repeats a user-chosen character, and with '\0' there is no character to repeat. I treat that as plain digits as well, whether the symbol is missing or stored as '\0'. The second case is the only one where a record that loads today may produce different text from `GetPageNumber`, and it is deliberate. The comment on `UserSymbol` also says 81 where the switch tests 0x81, so I correct that while describing the absent value.

Take a property of 0x00000C30 followed by four characters, the last being '-'. The shape index is 0x30 and the position index is 12. If neither table reaches that far, the present code throws at the shape lookup. Afterwards `NumberShape` is "알 수 없음 (0x30)", `Position` is "알 수 없음 (0x0C)", and `GetPageNumber(7)` gives "- 7 -". Now take a record that ends right after a property with low byte 0x81 and a known position. Today the first `ReadChar` throws; afterwards the shape keeps its fixed label, all three characters are '\0', the hyphen is off, and `GetPageNumber(7)` gives "7".

Tests should pin both of those, plus the last valid index of each table and the first one past it, since that boundary is where an off-by-one would hide. A record holding 0x81 and only the symbol character should keep the symbol and still go through `GetNumberingSymbol`. A complete, valid record should give the same labels, characters and formatted number as it does now.

@@ -4,6 +4,7 @@
  * hyphen flag.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using static MelvoVik.HwpLib.Constants;
 
@@ -14,13 +15,13 @@
         /// <summary>번호 모양</summary>
         public string NumberShape { get; private set; }
 
-        /// <summary>사용자 기호 (NumberShapeIndex == 81 일 경우에만 유효)</summary>
+        /// <summary>사용자 기호 (NumberShapeIndex == 0x81 일 경우에만 유효, 없으면 '\0')</summary>
         public char UserSymbol { get; private set; }
 
-        /// <summary>번호 앞 장식 문자</summary>
+        /// <summary>번호 앞 장식 문자 (없으면 '\0')</summary>
         public char Prefix { get; private set; }
 
-        /// <summary>번호 뒤 장식 문자</summary>
+        /// <summary>번호 뒤 장식 문자 (없으면 '\0')</summary>
         public char Postfix { get; private set; }
 
         /// <summary>번호 위치</summary>
@@ -31,12 +32,16 @@
 
         private byte NumberShapeIndex { get; set; }
 
+        /// <summary>번호 모양을 적용할 수 없어 숫자 그대로 표시하는지 여부</summary>
+        private bool IsPlainNumber { get; set; }
+
         public PageNumberPosition(HwpContext context, HwpRecord _record) : base(context, _record) {
             using (MemoryStream Stream = new MemoryStream(_record.Data, 4, _record.Data.Length - 4))
             using (BinaryReader Reader = new BinaryReader(Stream, Encoding.Unicode)) {
                 uint Property = Reader.ReadUInt32();
                 // The low byte is the shape index: 0x80 and 0x81 have fixed labels and any other value
-                // is looked up in NUMBERING_STYLE. Bits 8-11 pick the position.
+                // is looked up in NUMBERING_STYLE. Bits 8-11 pick the position. A value outside its
+                // table gets a label that carries the value, so different unknown values stay distinct.
                 NumberShapeIndex = (byte)(Property & 0xFF);
                 switch (NumberShapeIndex) {
                     case 0x80:
@@ -46,32 +51,59 @@
                         NumberShape = "사용자 지정 문자 반복";
                         break;
                     default:
-                        NumberShape = NUMBERING_STYLE[NumberShapeIndex];
+                        if (NumberShapeIndex < NUMBERING_STYLE.Count()) {
+                            NumberShape = NUMBERING_STYLE[NumberShapeIndex];
+                        } else {
+                            NumberShape = GetUnknownLabel(NumberShapeIndex);
+                            IsPlainNumber = true;
+                        }
                         break;
                 }
-                Position = PAGENUMBER_POSITION[(Property >> 8) & 0xF];
+                uint PositionIndex = (Property >> 8) & 0xF;
+                Position = PositionIndex < PAGENUMBER_POSITION.Count()
+                    ? PAGENUMBER_POSITION[PositionIndex]
+                    : GetUnknownLabel(PositionIndex);
 
-                UserSymbol = Reader.ReadChar();
-                Prefix = Reader.ReadChar();
-                Postfix = Reader.ReadChar();
+                // The record may end before any of the four trailing characters.
+                UserSymbol = ReadOptionalChar(Reader);
+                Prefix = ReadOptionalChar(Reader);
+                Postfix = ReadOptionalChar(Reader);
 
                 // Only a hyphen in the fourth character turns on the always-hyphen form; any other
-                // character leaves it off.
-                char Hyphen = Reader.ReadChar();
+                // character, or none at all, leaves it off.
+                char Hyphen = ReadOptionalChar(Reader);
                 IsAlwaysHyphen = Hyphen == '-';
+
+                // The user symbol shape has nothing to repeat without a symbol.
+                if (NumberShapeIndex == 0x81 && UserSymbol == '\0') {
+                    IsPlainNumber = true;
+                }
             }
 
             Page page = context.GetContext<Page>();
             page.NumberPosition = this;
         }
 
+        /// <summary>표에 없는 값의 표시 이름 얻기</summary>
+        private static string GetUnknownLabel(uint _value) {
+            return $"알 수 없음 (0x{_value:X2})";
+        }
+
+        /// <summary>문자 하나 읽기 (남은 데이터가 없으면 '\0')</summary>
+        private static char ReadOptionalChar(BinaryReader _reader) {
+            int value = _reader.Read();
+            return value < 0 ? '\0' : (char)value;
+        }
+
         /// <summary>페이지 번호 얻기</summary>
         /// <param name="_number">페이지 번호</param>
-        /// <returns>설정 정보로 포매팅된 페이지 번호</returns>
+        /// <returns>설정 정보로 포매팅된 페이지 번호 (번호 모양을 적용할 수 없으면 숫자 그대로)</returns>
         public string GetPageNumber(int _number) {
             // The prefix and postfix are not passed here. With the hyphen flag set, if the symbol
-            // routine returns "7" the result is "- 7 -".
-            string number = GetNumberingSymbol(NumberShapeIndex, _number, UserSymbol);
+            // routine returns "7" the result is "- 7 -". Plain numbers get the hyphens as well.
+            string number = IsPlainNumber
+                ? _number.ToString()
+                : GetNumberingSymbol(NumberShapeIndex, _number, UserSymbol);
             return IsAlwaysHyphen ? $"- {number} -" : number;
         }
         public override string ToString() {
